Reading a load's section name works out the same record position again for the check, both length counts and the text, so one name costs many more buffer reads than it needs. Make this read cheaper, with identical results, because it probably runs for every load.

The section name getter looks small, but it leans on properties that are not free. It asks for SectionNameCout twice, SectionBlackCout once and MessageStart once, and both counts are themselves located through MessageStart. MessageStart in turn reads the two custom name counts from the buffer each time. So one non-empty name resolves the same position four times, and that position cannot change in the middle of a read. A document probably holds many loads, and each needs its name before a section can be chosen, so this is a sensible place to save work.

I resolve MessageStart once into a local and read the name count, the blank count and the text relative to it. Storing the position in a field would save more, but the custom name counts decide it, so a stored value could go stale as soon as one of them is written. A local has no such risk. In MessageStart I also take base._Start once and read the two counts directly, which avoids fetching the start again through each count property. That gain is smaller, but it applies wherever MessageStart is used. The price is that the offsets 500, 504, 668 and 672 now appear in a second spot, so a comment ties them to their properties.

Take a record at start 0 with custom name counts 10 and 2, and section counts 5 and 1. MessageStart is 36, the section counts sit at 704 and 708, and the text is read from 712 with length 6. Today that takes eleven integer reads before the string; afterwards it takes four, with the same position and length. With a section count of 0 both forms make three integer reads and return null.

The zero case needs care: the blank count must still be read only after the check, so a record that ends right after a zero name count keeps returning null instead of touching bytes beyond it. A test should pin that down, along with a non-empty section name behind a non-empty custom name, and a second read after the custom name counts change, to show that the position is worked out afresh. MessageStart for custom counts that sum to 2 must stay 26 at start 0.

@@ -150,11 +150,16 @@
         {
             get
             {
+                // MessageStart reads the custom name counts on every access, so it is resolved once
+                // here. The offsets are those of SectionNameCout and SectionBlackCout.
+                int messageStart = this.MessageStart;
+                int nameCout = this.Serializer.ReadInt32(messageStart + 668);
                 // A zero section-name count means there is no section, and CreateSection then
                 // returns null.
-                if (this.SectionNameCout == 0)
+                if (nameCout == 0)
                     return null;
-                return this.Serializer.ReadString(this.MessageStart + 676, this.SectionNameCout + this.SectionBlackCout);
+                int blackCout = this.Serializer.ReadInt32(messageStart + 672);
+                return this.Serializer.ReadString(messageStart + 676, nameCout + blackCout);
             }
             // The setter writes only the text at MessageStart + 676. The two section counts are
             // separate fields, and while SectionNameCout is zero the getter still returns null.
@@ -170,7 +175,10 @@
             {
                 // All fields after MessageStart shift with the length of the custom name. For
                 // example, 10 + 2 puts MessageStart at _Start + 36.
-                return base._Start + 24 + this.CustomNameCout + this.CustomBlackCout;
+                // The counts are read directly, at the offsets of CustomNameCout and
+                // CustomBlackCout, so that the record start is fetched only once.
+                int start = base._Start;
+                return start + 24 + this.Serializer.ReadInt32(start + 500) + this.Serializer.ReadInt32(start + 504);
             }
         }
 
